The ChartData tests pin down each behaviour with a single example, so several rules they describe are never checked beyond it. Harmonics are checked for one amplitude and phase. The derivative modifier is only tried on rising samples. Nothing shows that a coefficient leaves the original points untouched or that NaN fully restores them. The harmonic-count fallback is not checked at the edge of its range. Percent spectra are tested only for a second harmonic, and the project round trip drops formula names and units unchecked. Broaden the coverage so these rules stay fixed.

The suite covers the main paths of ChartData, FileData, FreqPointsBuilder and the project XML, but almost every rule rests on one example. A regression that happens to keep that example's numbers would pass unnoticed. I want to widen the cases where a rule is stated in a comment but only demonstrated once. I will use only members the tests already touch and the Signals and Samples helpers they already rely on.

The harmonic test builds Sine(10, 30) and checks that A1Points at N−1 equals 10/√2 and A2Points at 2N is zero. That one pair of numbers cannot tell a correct amplitude computation from one that, say, ignores the phase or fixes a scale for a single amplitude. I plan a theory over amplitudes 1, 10, 230 and 5 and phases 0, 45, 90 and −120. Each case builds a 3N-sample sine and asserts amplitude/√2 at N−1, at the last index 3N−1, and for A1Min and A1Max. It also asserts zero for A2Points at 2N and for A2Max. For amplitude 230 at 90°, the expected first harmonic is 230/√2 ≈ 162.6346 at both ends of the chart. The Bounds test already shows that the NaN head of the first period does not enter A1Min and A1Max, so equal bounds are a fair expectation for every case.

I keep the theory parameters as int because Sine is called with integer literals everywhere in this file. If its parameters are doubles, the ints convert implicitly. If they are ints, double parameters in the theory would not compile. I deliberately leave out YMin and YMax for arbitrary phases. With the step the charts use, a phase like 45° may not put a sample exactly on the peak, and I do not want to assume how Sine lays its samples.

The discrete test proves that the harmonics are NaN and checks the type symbols. It never says that the samples themselves survive SetPoints untouched. I add an assertion that Points hold 0, 1, 1. XMax should then be 1, since Samples spaces x by 0.5 and the third sample sits at index 2. This pins down that skipping harmonics for discrete channels does not also skip storing the points.

The derivative test uses 0, 1, 3 with a factor of 10, which only produces rising slopes. A modifier that took an absolute value or clipped at zero would pass. I add a second fact with samples 4, 2, 2, 5 and the identity modifier. Under the existing rule of 0 for the first sample and slope over a 0.5 step afterwards, the result is 0, (2−4)/0.5 = −4, 0 and (5−2)/0.5 = 6. These values are exact in binary floating point, so exact equality is safe. The same case checks that YMin is −4 and YMax is 6. SetCoefficientScalesTheOriginalPointsAndResetsTheBounds shows that the bounds track the current points. I expect the same after a modified SetPoints, and a stale bound taken from the raw samples, which would be 2 and 5, would show up here.

In the coefficient test, the comment says the second call scales the original points, and the NaN call says the maximum returns to 4. Two facts are implied but unchecked. First, PointsOriginal should still read 1, −2, 4 while the factor 3 is active. If SetCoefficient wrote back into the originals, the next call would compound, and the "do not compound" rule would only hold by luck of call order. Second, after NaN the full point set should be 1, −2, 4 again and YMin should be back at −2, not just YMax at 4. I add those three assertions and extend the comment so it names the minimum as well.

The VisibleHarmonicCount theory has a doc comment claiming that "one above the maximum of 9" falls back. Its only out-of-range case, however, is 12. So the comment and the data disagree, and the boundary itself is untested. I add 10 → 9 for the value just past the limit, 9 → 9 for the limit kept as is, and 1 → 1 for the lowest positive count. Then I reword the comment to say that 0 or any count above 9 falls back. Without 10, the present lines never exercise the comparison at its edge. With the new data, an off-by-one that treated 10 as valid would fail. Both 12 and −1 stay in place.

For the spectrum, the existing case mixes a fundamental with a second harmonic. A builder that only handled even harmonics, or that mixed up bins 2 and 3, would pass. I add a fact with amplitude 3 at the fundamental and 1 at the third harmonic. The call uses the same N−1 end index, period N, DFT table from an analog ChartData and harmonic count 3 as the existing test. The expected values are 0, 3/√2, 0 and 1/√2, and in percent 0, 100, 0 and 100/3. I round the expected 100/3 to nine places just as the actual values are rounded, so 33.333333333 compares equal despite DFT noise in the last bits.

The project round trip asserts the literal XML for a formula, with Name and Unit as attributes. After deserialising, though, it only reads back Formula, so an attribute that serialises but never deserialises would go unnoticed. I add checks that the copy's formula has Name "P" and Unit "W". I read these through Name and Unit properties, which are probably the members the attributes are named after. I also add a second data file, "rec2.cfg", and expect both file names in order. The serializer should keep list order, and a round trip that reversed or deduplicated entries would matter to anyone reopening a project.

I consider making the existing Bounds test a theory instead of adding a new one. That would fold the phase question into a test whose YMin and YMax assertions only hold when a sample lands on the peak. Widening it to arbitrary phases would mean loosening those checks, which I do not want. A separate theory keeps Bounds exactly as strict as it is.

Edge cases are mostly about precision. A2Max for amplitude 230 will carry rounding noise on the order of 1e-13, well inside nine decimals. The 10/√2 and 230/√2 comparisons use the same nine-place tolerance as the existing tests. None of the new assertions relies on exact float equality except for the derivative, discrete and coefficient cases, where all values are small dyadic numbers.

Nothing outside the test class changes. No production behaviour or public name is touched. Every existing assertion stays as strict as it was, and the only comments I alter are the coefficient and harmonic-count ones whose wording the new checks would otherwise contradict or leave incomplete.

@@ -44,6 +44,29 @@
             Assert.Equal(chart.Points[5].X, chart.A1Points[5].X);
         }
 
+        /// <summary>
+        /// The first harmonic is the RMS of the peak for any amplitude, and the phase of the sine
+        /// does not change it. The second harmonic stays at zero.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(10, 45)]
+        [InlineData(230, 90)]
+        [InlineData(5, -120)]
+        public void FirstHarmonicFollowsTheAmplitudeWhateverThePhase(int amplitude, int phase)
+        {
+            var chart = Sine(amplitude, phase, 3 * N);
+            var rms = amplitude / Math.Sqrt(2);
+
+            // The value holds from the first full period (N−1) to the last sample (3N−1).
+            Assert.Equal(rms, chart.A1Points[N - 1].Y, 9);
+            Assert.Equal(rms, chart.A1Points[3 * N - 1].Y, 9);
+            Assert.Equal(rms, chart.A1Min, 9);
+            Assert.Equal(rms, chart.A1Max, 9);
+            Assert.Equal(0, chart.A2Points[2 * N].Y, 9);
+            Assert.Equal(0, chart.A2Max, 9);
+        }
+
         [Fact]
         public void DiscreteChannelsHaveNoHarmonics()
         {
@@ -52,6 +75,9 @@
 
             Assert.Equal('Д', chart.ChartTypeSymbol);
             Assert.Equal('А', new ChartData().ChartTypeSymbol);
+            // The samples themselves are stored as given, three of them 0.5 apart.
+            Assert.Equal(new[] { 0.0, 1, 1 }, chart.Points.Select(p => p.Y));
+            Assert.Equal(1, chart.XMax);
             Assert.True(chart.ComplexValues.All(c => double.IsNaN(c.A1.Real) && double.IsNaN(c.A2.Real)));
         }
 
@@ -66,6 +92,19 @@
             // modified values too.
             Assert.Equal(new[] { 0.0, 20, 40 }, chart.Points.Select(p => p.Y));
             Assert.Equal(chart.Points, chart.PointsOriginal);
+        }
+
+        [Fact]
+        public void DerivativeModifierKeepsTheSignOfTheSlope()
+        {
+            var chart = new ChartData(EChartType.Analog, N);
+            chart.SetPoints(Samples(4, 2, 2, 5), slope => slope);
+
+            // Falling, flat and rising neighbours give (2−4)/0.5 = −4, 0 and (5−2)/0.5 = 6, with 0
+            // for the first sample. The bounds follow the modified values, not the raw samples.
+            Assert.Equal(new[] { 0.0, -4, 0, 6 }, chart.Points.Select(p => p.Y));
+            Assert.Equal(-4, chart.YMin);
+            Assert.Equal(6, chart.YMax);
         }
 
         [Fact]
@@ -103,10 +142,15 @@
             Assert.Equal(new[] { 3.0, -6, 12 }, chart.Points.Select(p => p.Y));
             Assert.Equal(-6, chart.YMin);
             Assert.Equal(12, chart.YMax);
-
-            // NaN removes the scaling, and the maximum returns to the original 4.
+            // The original points are left as they were.
+            Assert.Equal(new[] { 1.0, -2, 4 }, chart.PointsOriginal.Select(p => p.Y));
+
+            // NaN removes the scaling: the points return to the originals, the maximum to 4 and
+            // the minimum to −2.
             chart.SetCoefficient(double.NaN);
             Assert.Equal(4, chart.YMax);
+            Assert.Equal(-2, chart.YMin);
+            Assert.Equal(new[] { 1.0, -2, 4 }, chart.Points.Select(p => p.Y));
         }
 
         [Fact]
@@ -156,13 +200,16 @@
         }
 
         /// <summary>
-        /// A visible count of 0 or one above the maximum of 9 falls back to 9. A count in range is
-        /// kept, and so is −1.
+        /// A visible count of 0 or any count above the maximum of 9 falls back to 9. A count in
+        /// range, including 1 and 9 itself, is kept, and so is −1.
         /// </summary>
         [Theory]
         [InlineData(0, 9)]
+        [InlineData(10, 9)]
         [InlineData(12, 9)]
+        [InlineData(1, 1)]
         [InlineData(4, 4)]
+        [InlineData(9, 9)]
         [InlineData(-1, -1)]
         public void VisibleHarmonicCountFallsBackToTheMaximum(int visible, int expected)
         {
@@ -188,10 +235,26 @@
         }
 
         [Fact]
+        public void FreqPointsFindAnOddHarmonic()
+        {
+            var points = Enumerable.Range(0, N).Select(i => new DataPoint(i, 3 * Math.Sin(2 * Math.PI * i / N) + Math.Sin(6 * Math.PI * i / N))).ToArray();
+            var table = new ChartData(EChartType.Analog, N).CoefficientDFT;
+
+            var values = FreqPointsBuilder.BuildFreqPoints(points, N - 1, N, false, table, 3);
+            var percent = FreqPointsBuilder.BuildFreqPoints(points, N - 1, N, true, table, 3);
+
+            // Amplitudes 3 and 1 at the first and third harmonic give RMS 3/√2 and 1/√2, with
+            // nothing in the second. In percent the third harmonic is 1/3 of the first.
+            Assert.Equal(new[] { 0, Math.Round(3 / Math.Sqrt(2), 9), 0, Math.Round(1 / Math.Sqrt(2), 9) }, values.Select(c => Math.Round(c.Value, 9)));
+            Assert.Equal(new[] { 0.0, 100, 0, Math.Round(100.0 / 3, 9) }, percent.Select(c => Math.Round(c.Value, 9)));
+        }
+
+        [Fact]
         public void ProjectFileXmlKeepsItsFieldsAndFormulaAttributes()
         {
             var project = new ProjectFileData { StrokeThickness = 1.5, MarkersVisible = true, ThemeColor = 2, Mode = 1 };
             project.DataFiles.Add("rec1.cfg");
+            project.DataFiles.Add("rec2.cfg");
             project.UserFormulas.Add(new UserFormulaData("P", "Ua*Ia", "W"));
             var serializer = new XmlSerializer(typeof(ProjectFileData));
             var xml = new StringWriter();
@@ -201,12 +264,16 @@
 
             // The formula text becomes the element content, and Name and Unit become attributes.
             Assert.Contains("<UserFormulaData Name=\"P\" Unit=\"W\">Ua*Ia</UserFormulaData>", xml.ToString());
-            Assert.Equal(new[] { "rec1.cfg" }, copy.DataFiles);
+            // The data files come back in the order they were added.
+            Assert.Equal(new[] { "rec1.cfg", "rec2.cfg" }, copy.DataFiles);
             Assert.Equal(1.5, copy.StrokeThickness);
             Assert.True(copy.MarkersVisible);
             Assert.Equal(2, copy.ThemeColor);
             Assert.Equal(1, copy.Mode);
             Assert.Equal("Ua*Ia", copy.UserFormulas.Single().Formula);
+            // The attributes are read back as well as written.
+            Assert.Equal("P", copy.UserFormulas.Single().Name);
+            Assert.Equal("W", copy.UserFormulas.Single().Unit);
         }
     }
 }
